UpdateHelper loses the update information it is given. A caller can assign a DataTable to UpdateTable, but reading it back yields null, and Version, Size, Info, DownloadLink and CounterLink are null whatever the table holds. An available update therefore cannot be shown or fetched through this class.

Reading UpdateTable should give the assigned table, and assigning one should not trigger a lookup; the lookup belongs to reading while no table is held. The five text properties should return the first row's value from the column with the same name as the property, and stay null where there is no such value.

The central fault is in UpdateTable. Its setter stores the value in _updateTable, but its getter is a bare return null, so the field is written and never read by any getter. Whatever a caller assigns is gone as far as the public surface is concerned. The comment above the getter says as much, and so does the one on the field, so this is known behaviour that nobody has put right.

The five text properties have the same fault one step further out. Version, Size, Info, DownloadLink and CounterLink each return null without looking at any table. Repairing only the UpdateTable getter would give callers their table back but leave these five useless, and they are the convenient way to ask what the update is. I treat both as one bug: data goes in and does not come out.

The setter also has its logic in the wrong place. When _updateTable is null it calls GetUpdateInfo, stores the result, and then overwrites that result with value on the very next line. The call can never influence what is stored. A check for an empty field followed by a load is the shape of a lazy getter, so I move it there: reading UpdateTable with nothing held asks GetUpdateInfo, and assigning simply assigns. According to the comment in the setter, GetUpdateInfo returns null, so a read before any assignment still gives null today. If that method ever supplies a table, the getter picks it up without further work.

I could instead drop the GetUpdateInfo call and let the getter return the field directly. That is shorter, but it cuts the only link in this property between the table and the method meant to supply it. Keeping the call and putting it where its result is used seems the more faithful repair. The cost is that each read while the field is null calls the method again, which is harmless as long as it just returns null. If it later does slow work and can still come back empty, that repetition deserves another look.

For the text properties I need to decide where each value lives in the table. Nothing in these lines names a column, so the least surprising rule is that the column carries the property's own name: Version reads "Version", DownloadLink reads "DownloadLink", and so on. DataTable finds columns by name without regard to case, so a column called "version" works as well. Whether the code that fills the table really uses these names still has to be checked. If it does not, the properties keep returning null as they do now, so a wrong guess makes nothing worse and is easy to correct.

The other choice is which row to read. Each property returns one string, so it can describe only one update, and the first row is the natural candidate. I do not try to sort rows or pick the highest version, because that would need a rule about version formats that nothing here supports. A caller who has several rows can now go through UpdateTable itself.

Five copies of the same lookup would invite drift, so I put it in one private helper, GetUpdateValue, which takes the column name. It reads UpdateTable once into a local, so the checks and the read work on the same table even if another assignment happens in between. It goes through the property and not the field, so the text properties share the lazy load instead of depending on someone having read UpdateTable first.

Take a table with columns Version and Size and one row holding "2.1.0" and "14 MB". Under the present lines, assigning it and reading UpdateTable gives null, and Version and Size give null too. Under the new lines UpdateTable gives the same table instance, Version gives "2.1.0" and Size gives "14 MB". Info gives null, because that table has no Info column.

The empty cases need care, since callers have only ever seen null from these properties and probably test for it. With no table, a table without rows, or a missing column, the helper returns null instead of throwing. A cell holding DBNull matters as well: calling ToString on it would give an empty string, which looks like a real but blank value. So with a row whose Version cell is DBNull, Version is null both now and afterwards, and the IsNull check is what keeps it that way.

Two smaller behaviours are worth knowing. A column that is not text goes through ToString, so an integer 14 in Size becomes "14", and a fractional number would follow the current culture; update tables most likely hold strings, so I leave that alone. Assigning null clears the held table, and the next read asks GetUpdateInfo again, which gives null today just as the getter does now.

A test should pin the round trip first: assign a table and check that UpdateTable returns that same instance. Then it should check all five properties against a fully populated row, with a different value in each column so that a swapped name shows up. After that come null for an empty table, for a missing column and for a DBNull cell, and a second assignment replacing the first. Because the class is static, each test has to set UpdateTable back to null when it finishes, or state leaks into the next one. The comments on the field and the properties also need to match the new behaviour, since the present ones on the field and inside UpdateTable describe the fault.

@@ -11,7 +11,7 @@
     public static class UpdateHelper
     {
         /// <summary>
-        /// Only the UpdateTable setter writes this field, and no getter reads it back.
+        /// Holds the Update Table, as assigned by a caller or loaded when it is first read.
         /// </summary>
         private static DataTable _updateTable;
 
@@ -24,80 +24,100 @@
         }
 
         /// <summary>
-        /// This function Gets the Version
+        /// This function Gets the Version from the Update Table, or null if it has none
         /// </summary>
         public static string Version
         {
             get
             {
-                return null;
+                return GetUpdateValue("Version");
             }
         }
 
         /// <summary>
-        /// This Function Gets the Size
+        /// This Function Gets the Size from the Update Table, or null if it has none
         /// </summary>
         public static string Size
         {
             get
             {
-                return null;
+                return GetUpdateValue("Size");
             }
         }
 
         /// <summary>
-        /// This Function Gets the Info
+        /// This Function Gets the Info from the Update Table, or null if it has none
         /// </summary>
         public static string Info
         {
             get
             {
-                return null;
+                return GetUpdateValue("Info");
             }
         }
 
         /// <summary>
-        /// This Function Gets the Download Link
+        /// This Function Gets the Download Link from the Update Table, or null if it has none
         /// </summary>
         public static string DownloadLink
         {
             get
             {
-                return null;
+                return GetUpdateValue("DownloadLink");
             }
         }
 
         /// <summary>
-        /// This Function Gets the Counter Link
+        /// This Function Gets the Counter Link from the Update Table, or null if it has none
         /// </summary>
         public static string CounterLink
         {
             get
             {
-                return null;
+                return GetUpdateValue("CounterLink");
             }
         }
 
         /// <summary>
-        /// This Function Gets the Update Table
+        /// This Function Gets or Sets the Update Table
         /// </summary>
         public static DataTable UpdateTable
         {
-            // Always returns null, even after a value has been assigned through the setter.
+            // Asks GetUpdateInfo for a table only while none is held.
             get
             {
-                return null;
-            }
-            set
-            {
-                // On the first assignment this calls GetUpdateInfo, which returns null, and the
-                // next line then overwrites the field with value.
                 if (_updateTable == null)
                 {
                     _updateTable = GetUpdateInfo();
                 }
+                return _updateTable;
+            }
+            set
+            {
                 _updateTable = value;
             }
         }
+
+        /// <summary>
+        /// This Method Gets one value from the first row of the Update Table
+        /// </summary>
+        /// <param name="columnName">The name of the column to read</param>
+        /// <returns>The value as text, or null if the table, row, column or value is missing</returns>
+        private static string GetUpdateValue(string columnName)
+        {
+            DataTable table = UpdateTable;
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            // DBNull would turn into an empty string, so it is reported as null instead.
+            DataRow row = table.Rows[0];
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
+        }
     }
 }
